The check only guards the generator voltage. The frequency sweep in steps 7 and 8 has no limits at all. If D1 never drops, step 7 keeps lowering Fout by the current step for as long as readings arrive, and the resulting frequencies go straight to the generator. The fixed 5000 Hz offsets at the step boundaries can also land outside the generator's frequency range.

The run should stop, before sending, as soon as Fout leaves the range the start button already enforces. The stop should say which bound was crossed, the same way it does for voltage. A start that fails should no longer be followed by a spurious voltage-limit error.

Today DoCheck stops the run only when Uout is outside Umin..Umax or iStep has passed iStepMax. It checks this inside the dispatcher call, just before Out_U_F1_Out1(Fout, Uout). Nothing looks at Fout. The frequency is still a generator setting, though, and Check already knows its legal range. It enables the start button only when Param1 lies between MIN_FREQ_GEN_1 and MAX_FREQ_GEN_1. So the range is validated only against Param1, never against Fout. Steps 6, 7 and 8 then move Fout freely.

That matters in two concrete ways. First, there are the fixed offsets. Step 6 ends with Fout -= 5000, and step 7 ends with Fout = Param1 + 5000. Take a Param1 that passes Check but sits less than 5000 Hz above MIN_FREQ_GEN_1. Step 7 then starts below the generator's minimum, and the very next DoCheck pass sends it. The same holds at the top end for step 8.

Second, step 7 has no floor. While D1 == 1 and boFirst is true, every reading does Fout -= dStepF with dStepF at 1000. If the object never releases D1, the frequency walks down by 1000 Hz per reading, through zero and into negative values. The run ends only if the user notices and presses the button, or if Uout leaves its limits. Step 8 mirrors this upward without a ceiling.

Reporting is built around the same single guard. The stop path in onStart looks at Uout after the fact and shows "Проверка прошла не удачно >>> " with the lower or upper voltage message. It does not know why the run stopped; it just re-derives a reason from the current Uout. That re-derivation misfires on a failed start. In that branch Fout and Uout are never assigned, so they still hold the Double.MinValue sentinel left by the constructor or by the previous stop. The recursive onStart(null, null) then takes the stop path and finds Uout < Umin. On top of the "Запуск процедуры измерения не удался" box, the user gets a second error claiming the voltage fell below the lower limit.

I want the frequency range treated exactly like the voltage range. I also want the reason a run ended to be recorded where it ends, instead of being guessed from Uout afterwards. So I add Fmin and Fmax next to Umin and Umax, initialised from the same MIN_FREQ_GEN_1 and MAX_FREQ_GEN_1 constants that Check uses. Check and the runtime guard then cannot disagree. I also add a small private enum of stop reasons and a field that holds the reason for the current run.

A single helper returns which limit, if any, the current Uout or Fout has crossed. It tests the lower voltage bound first, then the upper, then the two frequency bounds. Voltage first keeps the old precedence: when both values are off, the voltage message the user saw before is still the one shown.

In DoCheck the combined condition becomes a call to that helper. If it reports a crossed limit, or iStep is past iStepMax, the reason is stored and onStart(null, null) plus boStopCheck = true run exactly as now. Because this still happens before Out_U_F1_Out1, an out-of-range frequency is never sent. The iStep overflow case gets no reason of its own, since nothing in the step machine sets iStep above 8. It just keeps stopping silently, as before.

At the other stop sites I set the reason explicitly. The step 8 completion, just before boStopCheck = true; onStart(null, null), records Completed. The start-failure branch records StartFailed before its recursive onStart call, and its comment now says the stop path shows no limit error for it. The start path clears the reason right after StopAutoVGen = true, so a stale value from a previous run cannot leak into the next one.

The stop path then uses the recorded reason. When none was recorded, which is the user pressing the button, it falls back to the helper on the still-set Uout and Fout. That keeps the old behaviour for any stop where Uout is out of range. The reason is cleared once it has been read. The four limit reasons map to the two existing voltage strings, unchanged, and to two new frequency strings of the same shape naming Fmin or Fmax. The prefix, caption, button and icon of the MessageBox stay as they are. Completed, StartFailed and the fallback "no limit crossed" case show nothing. The sentinels are still restored afterwards, so the fallback never sees a previous run's values.

I considered two alternatives. One is to clamp Fout inside the step logic. But that would turn a sweep that never finds its edge into one that reports the clamp value as an edge in Param3 or Param5, which is a wrong result rather than a failure. The other is to keep deriving the reason from Uout and Fout in the stop path. That cannot tell a failed start from a real limit crossing, which is exactly the spurious message today.

All writes to the new field happen on the dispatcher thread: inside DoCheck's Invoke, inside ReceiveMsg's Invoke, or in onStart itself. So it needs no volatile marker, unlike the flags DoCheck polls from its own thread.

Two example inputs show the effect. First, D1 never releases in step 7. Today Fout goes Param1 − 5000, then −1000 Hz per reading, with no end. With the change the first value below Fmin is not sent, the run stops, and the user sees "Вышли за нижнюю границу выдаваемой частоты Fout < " followed by Fmin. Param3 keeps its "не изм." text because the lower edge was never found. Second, the thread fails to start. Today two dialogs appear, the second a voltage-low error caused by the MinValue sentinel. Afterwards only the start-failure dialog appears.

A test should pin down five things. Uout below Umin still yields the old lower-voltage text. A Fout above Fmax with Uout in range yields the new upper-frequency text and no generator send. A completed step 8 shows no error. A manual stop with both values in range shows nothing. A failed start produces no limit message.

@@ -60,6 +60,33 @@
         double Umin = proc_func_const.Constants.MIN_U_GEN_1;
         double Umax = proc_func_const.Constants.MAX_U_GEN_1;
         double Ustep = 0.02;
+
+        /// <summary>
+        /// Generator frequency limits, the same range Check enforces on Param1; DoCheck stops the
+        /// run when Fout leaves them, and the stop path reports which bound was crossed.
+        /// </summary>
+        double Fmin = proc_func_const.Constants.MIN_FREQ_GEN_1;
+        double Fmax = proc_func_const.Constants.MAX_FREQ_GEN_1;
+
+        /// <summary>
+        /// Why the current run ended; set where the run is stopped and read once by the stop path.
+        /// None means a stop by the user, for which the stop path re-checks the limits itself.
+        /// </summary>
+        enum StopReason { None, Completed, StartFailed, VoltageLow, VoltageHigh, FrequencyLow, FrequencyHigh }
+        StopReason stopReason = StopReason.None;
+
+        /// <summary>
+        /// Returns the generator limit crossed by Uout or Fout, voltage first, or None when both
+        /// are inside their ranges.
+        /// </summary>
+        StopReason GetLimitStopReason()
+        {
+            if (Uout < Umin) return StopReason.VoltageLow;
+            if (Uout > Umax) return StopReason.VoltageHigh;
+            if (Fout < Fmin) return StopReason.FrequencyLow;
+            if (Fout > Fmax) return StopReason.FrequencyHigh;
+            return StopReason.None;
+        }
 
         /// <summary>
         /// Time of the last generator send or range change; DoCheck forces a resend once more than
@@ -340,7 +367,9 @@
                                     Param7 = (Fout - df / 2).ToString();
 
                                     // boStopCheck ends the DoCheck loop, and onStart, called while
-                                    // running, switches into the stop path.
+                                    // running, switches into the stop path, which shows no error
+                                    // for a completed run.
+                                    stopReason = StopReason.Completed;
                                     boStopCheck = true; onStart(null, null);
                                     return;
                                 }
@@ -453,8 +482,15 @@
                         // Clearing the flag first makes one request produce one send.
                         boReadySend_Gen = false;
 
-                        // Leaving the voltage limits or passing the last step stops the run.
-                        if (Uout > Umax || Uout < Umin || iStep > iStepMax) { onStart(null, null); boStopCheck = true; return; }
+                        // Leaving the voltage or frequency limits or passing the last step stops
+                        // the run before anything is sent; the crossed limit is kept for the stop
+                        // path to report.
+                        StopReason reason = GetLimitStopReason();
+                        if (reason != StopReason.None || iStep > iStepMax)
+                        {
+                            stopReason = reason;
+                            onStart(null, null); boStopCheck = true; return;
+                        }
                         Out_U_F1_Out1(Fout, Uout); ui32_GenSend++;
                         SendMsg(SD32_MTD_MSG_INSERT.RetomHF64_Ch2x, SD32_MTD_MSG_RETOM_AXE_SOURCE.AMPL_D1_READ_START);
                         ui32_MultSendGet ++; boReadyRead_Ampl = true;
@@ -481,6 +517,7 @@
             {
                 SetParamRetom();
                 StopAutoVGen = true;
+                stopReason = StopReason.None;
 
                 // iStep 0 keeps ReceiveMsg ignoring samples until setup finishes.
                 iStep = 0;
@@ -538,7 +575,8 @@
                     boStartCheck = false;
                     boStopCheck = true; 
                     // On start failure a message is posted, and the recursive onStart call flips
-                    // back through the stop path.
+                    // back through the stop path, which shows no limit error for it.
+                    stopReason = StopReason.StartFailed;
                     System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
                     {
                         SendMsg(SD32_MTD_MSG_INSERT.R64_PVZU_E, Ch13, String.Format("проверка не запустилась")); 
@@ -561,13 +599,24 @@
             StopOut1();
 
             inD1.IsChecked = false;
-            // Reports which voltage limit ended the run when Uout is out of range.
-            if (Uout > Umax || Uout < Umin)
-            {
-                String sTT = "Проверка прошла не удачно >>> "; String sError = String.Empty;
-                if (Uout < Umin) sError = String.Format("Вышли за нижнюю границу выдаваемого напряжения Uout < {0}", Umin);
-                else if (Uout > Umax) sError = String.Format("Вышли за верхнюю границу выдаваемого напряжения Uout > {0}", Umax);
-                   MessageBox.Show(sTT + sError, "Внимание !!!", MessageBoxButton.OK, MessageBoxImage.Error);
+            // Reports which voltage or frequency limit ended the run. A user stop has no recorded
+            // reason, so the limits are re-checked on the still-set Uout and Fout; a completed run
+            // or a failed start shows nothing here.
+            StopReason reason = (stopReason == StopReason.None) ? GetLimitStopReason() : stopReason;
+            stopReason = StopReason.None;
+            String sError = null;
+            switch (reason)
+            {
+                case StopReason.VoltageLow: sError = String.Format("Вышли за нижнюю границу выдаваемого напряжения Uout < {0}", Umin); break;
+                case StopReason.VoltageHigh: sError = String.Format("Вышли за верхнюю границу выдаваемого напряжения Uout > {0}", Umax); break;
+                case StopReason.FrequencyLow: sError = String.Format("Вышли за нижнюю границу выдаваемой частоты Fout < {0}", Fmin); break;
+                case StopReason.FrequencyHigh: sError = String.Format("Вышли за верхнюю границу выдаваемой частоты Fout > {0}", Fmax); break;
+                default: break;
+            }
+            if (sError != null)
+            {
+                String sTT = "Проверка прошла не удачно >>> ";
+                MessageBox.Show(sTT + sError, "Внимание !!!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             // Restores the sentinels and disables the DoCheck timeout.
             Fout = Uout = Uizm = Double.MinValue; StopAutoVGen = true;
